When a skin in the accessory picker stops being new, its "new" badge stays on the cell. The stored flag is cleared and the new-item counters go down, yet the badge keeps showing until something refreshes it, so the cell contradicts the saved state.

Once the flag is cleared, the badge should stay readable for a brief moment, then shrink away and disappear. Both durations should be adjustable in the inspector. Scrolling during this must still size the badge properly, and a cell reused for another skin must show that skin's badge at its normal size.

CheckNewStatus reads the "_new" value for the current skin and, if it is above 0, writes 0 back and lowers the counters. Nothing in that step touches newBadge. The badge's visibility is decided in SetNewRibbon, which reads the same key and switches the object on or off. So between the moment the flag is cleared and the next call to SetNewRibbon, the saved data says the skin is not new while the cell still says it is.

Calling SetNewRibbon straight from CheckNewStatus would close the gap in one line. I don't like the result, though: if the check runs as the player arrives at the skin, which is probably how the frame uses it, the badge would vanish in the very frame the player first gets to look at it. A short hold followed by a shrink tells the player that the badge has been acknowledged, and it still ends in the right state.

The main complication is that the badge's scale already has an owner. AdjustModelSizeImmediate sets it between full size at ratio 0 and 0.45 at ratio 1 whenever the badge is active. If a shrink routine wrote its own scale to the same transform, any scroll movement during the animation would blow the badge back up to its scroll size, and the two would fight frame by frame.

I therefore keep two values: badgeRestScale, the size the scroll position asks for, and badgeShrink, a factor that is 1 normally and falls towards 0 during the dismissal. Both writers apply the product of the two. Outside a dismissal the factor is 1, so the scroll code gives exactly the scale it gives today. During one, a scroll step changes the rest size and the shrink carries on from there.

Take a cell at ratio 0.5. Today the badge gets scale 0.725 and, after the flag is cleared, simply stays there. With the default times it holds 0.725 for 0.4 seconds. Then, 0.125 seconds into the 0.25 second shrink, the factor is 0.5 and the scale is 0.3625. If the cell moves to ratio 0 at that instant, the rest size becomes 1 and the badge is drawn at 0.5, not 1. When the shrink time is used up, the badge is switched off.

Cell reuse is the next case to get right. A badge that has shrunk to nearly nothing and is then hidden would come back nearly invisible for the next new skin, at least until a scroll update ran. So the end of the dismissal puts badgeRestScale back on the transform and resets the factor to 1. The rest size is captured from the transform when the dismissal starts, so I don't have to assume that the scroll code has already run or that the prefab's badge has scale 1.

Reuse can also happen halfway through. The frame calls SetCharacterSkin on items with new data, and that setup finishes by calling SetNewRibbon. If the old routine kept running, it would hide the badge of a skin that is still new. SetNewRibbon therefore ends any running dismissal before it reads the flag. That keeps it authoritative: after it returns, the badge matches PlayerPrefs, at normal size, with nothing pending.

This also settles what happens if a caller invokes CheckNewStatus and then SetNewRibbon directly. Today that pair hides the badge at once, and it still will, because the refresh cancels the animation and finds a flag of 0. I considered letting a running shrink survive a refresh, but SetNewRibbon would then need to know whether the refresh came from a new skin or the same one. Whether the frame makes that pair of calls is worth checking, since the animation would not be seen there.

Unity refuses to start a coroutine on an inactive object, so a disabled cell just hides its badge immediately. If the cell is deactivated in the middle of an animation, Unity drops the coroutine and the badge stays as it was until the next SetNewRibbon, which finds the leftover handle, restores the size and hides it. I could add an OnDisable handler for this, but the base class may have one of its own that mine would hide, so I prefer to rely on the refresh.

The hold and shrink times become serialized fields with defaults of 0.4 and 0.25 seconds. Existing prefabs have no stored values for them and will pick up the defaults. A shrink time of 0 skips the loop altogether, so there is no division by zero and the badge goes away right after the hold. The time step is Time.deltaTime and the wait is WaitForSeconds, so both follow the game's time scale alike.

The trigger belongs inside the existing condition, right after the flag is written. A second CheckNewStatus for the same skin finds 0 and does not restart the animation. If the flag was set after the cell was bound, the badge was never shown, and the dismissal returns early because there is nothing to remove. The PlayerPrefs keys, the values written and the counter arithmetic stay as they are; only the badge's appearance changes.

A play mode test should bind a skin whose flag is 1, call CheckNewStatus and assert that the badge is still active immediately, then inactive after hold plus shrink. A second should call AdjustModelSizeImmediate with 0 during the shrink and check that the scale stays below 1. A third should rebind the cell to another new skin mid-shrink and verify that the badge is active at its rest size and remains active well past the old end time.

@@ -4,7 +4,8 @@
  * read the model, character data and skin data it sets. The frame drives the rest:
  * AdjustModelSizeImmediate blends between the selected and unselected pose, and centering or
  * selection starts and stops the particle and a spin coroutine. The "new" flag is kept in
- * PlayerPrefs under the character key plus skin key plus "_new".
+ * PlayerPrefs under the character key plus skin key plus "_new". When CheckNewStatus clears that
+ * flag, the badge holds for a moment and then shrinks away; SetNewRibbon ends that early.
  */
 using System.Collections;
 using Lanretor.Recycler;
@@ -46,6 +47,25 @@
 
     [SerializeField]
     private GameObject newBadge;
+
+    /// <summary>
+    /// Seconds the badge stays readable after its skin stops being new.
+    /// </summary>
+    [SerializeField]
+    private float newBadgeHoldTime = .4f;
+
+    /// <summary>
+    /// Seconds the badge then takes to shrink away.
+    /// </summary>
+    [SerializeField]
+    private float newBadgeShrinkTime = .25f;
+
+    private Coroutine badgeRoutine;
+    /// <summary>
+    /// The badge size the scroll position asks for, before badgeShrink is applied.
+    /// </summary>
+    private Vector3 badgeRestScale = Vector3.one;
+    private float badgeShrink = 1f;
 
 
     public override Characters.CharacterSkin GetData()
@@ -78,6 +98,8 @@
     }
 
     public void SetNewRibbon() {
+        // The cell may now show another skin, so a dismissal still running must not hide its badge.
+        EndBadgeDismissal();
         // A value above 0 means new. A missing key defaults to 0, which hides the badge.
         if (PlayerPrefs.GetInt(characterData.key + skinData.skinKey + "_new", 0) > 0) {
             newBadge.SetActive(true);
@@ -164,6 +186,7 @@
         //for this particular one, check player prefs and see if it's new, set to not new
         if (PlayerPrefs.GetInt(characterData.key + skinData.skinKey + "_new", 0) > 0) {
             PlayerPrefs.SetInt(characterData.key + skinData.skinKey + "_new", 0);
+            DismissNewBadge();
             // The global new-item count is kept from going below zero.
             int oldCount = PlayerPrefs.GetInt("NewItemCount", 0) - 1;
             if (oldCount < 0) oldCount = 0;
@@ -199,7 +222,9 @@
         }
         // The badge is only scaled while it is visible.
         if (newBadge.activeSelf) {
-            newBadge.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.45f, ratio);
+            // badgeShrink is 1 unless the badge is being dismissed.
+            badgeRestScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.45f, ratio);
+            newBadge.transform.localScale = badgeRestScale * badgeShrink;
         }
     }
 
@@ -232,6 +257,48 @@
         characterModel.transform.localRotation = defaultRotation;
     }
 
+    private void DismissNewBadge()
+    {
+        EndBadgeDismissal();
+        if (!newBadge.activeSelf) return;
+        // Unity cannot start a coroutine on an inactive object, so a disabled cell drops its badge
+        // at once.
+        if (!isActiveAndEnabled)
+        {
+            newBadge.SetActive(false);
+            return;
+        }
+        badgeRestScale = newBadge.transform.localScale;
+        badgeRoutine = StartCoroutine(ShrinkNewBadge());
+    }
+
+    private IEnumerator ShrinkNewBadge()
+    {
+        yield return new WaitForSeconds(newBadgeHoldTime);
+
+        var currentTime = 0f;
+        while (currentTime < newBadgeShrinkTime)
+        {
+            badgeShrink = 1f - currentTime / newBadgeShrinkTime;
+            newBadge.transform.localScale = badgeRestScale * badgeShrink;
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        newBadge.SetActive(false);
+        EndBadgeDismissal();
+    }
+
+    private void EndBadgeDismissal()
+    {
+        if (badgeRoutine == null) return;
+        StopCoroutine(badgeRoutine);
+        badgeRoutine = null;
+        // The badge gets its size back, so that it is not shrunken when it is next shown.
+        badgeShrink = 1f;
+        newBadge.transform.localScale = badgeRestScale;
+    }
+
     public void StartRotation()
     {
         // Any running spin or return is stopped first, so only one rotation coroutine drives the
